The moving clouds turn around the instant they reach the edge of their range. In the same frame they bounce, play the bounce sound and start heading back. Level designers cannot make a cloud linger at either end of its path, which would give the player a readable rhythm and a moment to slip past.

Add a per-cloud setting for how long the cloud waits at each limit before it moves back. While it waits, it should sit exactly on the limit. A setting of zero must keep today's behaviour.

Today `tick` has three states. If `m_hitTimmer` is above zero after an electrocution, the cloud only counts that timer down. Otherwise it moves. A negative `m_speed` moves it left and a positive one moves it right. If this frame's step would cross `m_marker.m_minPositionX` or `m_marker.m_maxPositionX`, the cloud flips `m_speed`, mirrors the overshoot back inside the range and plays `m_cloudSound` when it is within `m_minDistanceToPlaySound` of the camera. The next frame it is already moving the other way. Nothing lets the cloud hold still at a limit, so every cloud keeps the same constant back-and-forth.

I want the wait to be a new state that sits beside the hit state rather than something mixed into the movement branches. The hit pause already follows the right pattern: a timer, counted down in its own branch, that blocks movement while it is positive. I add a second timer, `m_limitWaitTimmer`, in an `else if` placed after the hit check. Because the hit branch comes first, an electrocution during a wait still freezes everything. The wait then resumes once the hit timer has run out. Since a hit ends the run through `notifyEndAnimation`, this ordering matters little in practice, but it keeps the hit behaviour exactly as it is.

The duration is a new public field, `m_timeToWaitAtLimit`, so it can be set per cloud in the inspector next to the other tuning fields. I considered putting the value on the marker, since speed and limits live there. But the marker's fields come from elsewhere and are probably shared with other obstacle kinds. A cloud-only option belongs on the cloud. Its default of zero means existing prefabs keep bouncing as they do now.

The two bounce branches already duplicate the speed flip, the position set and the sound check. Adding the wait and the stop on the limit to both would duplicate even more. So I move the shared part into a private `bounceAtLimit(float limitX, float mirroredX)`. It flips `m_speed` and places the cloud. It then starts the wait timer and plays the sound under the same distance test as before. Each branch still computes its own mirrored position, because the sign of the correction differs between the left and right limits.

Each caller now computes the mirrored position before the flip, so I rewrite the formula to use the signed `m_speed` directly instead of `Mathf.Abs(m_speed)` after flipping. On the left, m_speed is negative, so `x + m_speed * dt` equals `x - |m_speed| * dt`, which is what the present line computes after the flip. On the right, m_speed is positive and `x + m_speed * dt` is the same as the present `x + |m_speed| * dt`. The results are identical. I rewrite the comments that said "m_speed is already positive here" and "already negative here", because they would no longer be true at the point where the value is computed.

Where the cloud comes to rest matters once it waits. With mirroring, a waiting cloud would sit slightly inside its range by whatever amount it overshot that frame, and that amount changes with frame time. It looks cleaner, and is frame-rate independent, to park it exactly on the limit when a wait is configured. So the helper uses `limitX` when `m_timeToWaitAtLimit > 0f` and `mirroredX` otherwise. Take the existing left example: min -2.89, x -2.85, step 0.1. With no wait, the would-be position is -2.95, it is mirrored to -2.83 and the cloud keeps moving. This is unchanged from today. With a wait of 0.5, the cloud is placed at -2.89, `m_speed` is already positive and the timer is 0.5. Later frames only count the timer down, and the first frame after it reaches zero or below steps right from -2.89. On the right, with max 2.89, x 2.85 and step 0.1, it gives 2.83 with no wait and 2.89 with a wait.

The sound still plays once per bounce, at the moment of arrival. The distance test now runs after the new position is set, as it did before, so the check is unchanged. A negative `m_timeToWaitAtLimit` fails the `> 0f` test, so the cloud mirrors as it does now. The timer is also set negative, which the `> 0f` check in `tick` ignores. So misconfiguration cannot freeze a cloud. A zero `m_speed` still takes neither movement branch, as the comment in `load` says, and never starts a wait.

`reset` must clear the new timer next to `m_hitTimmer`. Otherwise a cloud reset in the middle of a wait would sit still at the marker position for the rest of that wait. `load` calls `reset`, so freshly loaded clouds start with no wait. While the marker keeps a cloud deactivated, the timer simply does not advance, because `tick` returns early when `gameObject.activeSelf` is false. That matches how `m_hitTimmer` already behaves.

No caller-facing names change. `load`, `reset`, `tick` and `notifyEndAnimation` keep their signatures. The scene setup probably configures clouds through `Add<CloudObstacle>` and may never touch the new field, which then stays at zero. The rule tests reach the cloud through `GetComponentsInChildren<CloudObstacle>`, so they keep working.

A test should pin down three things. With the wait at zero, a bounce lands on the mirrored position exactly as before. With a positive wait, the cloud lands on the limit and its x does not change across frames until the wait has run out, then it moves away from the limit. `reset` in the middle of a wait lets the cloud move on the next tick.

@@ -25,11 +25,15 @@
     public float m_minDistanceToPlaySound;
     // The sound when the fish is electrocuted
     public AudioClip m_electrocutedSound;
+    // The time the cloud waits on each movement limit before moving back (0 turns back at once)
+    public float m_timeToWaitAtLimit;
 
     // The speed of this cloud object while the level is being peformed
 	private float m_speed;
     // A timer to controll the electrocution effect and player movement disabled while hit
     private float m_hitTimmer;
+    // A timer to controll the wait on a movement limit
+    private float m_limitWaitTimmer;
 
     /*
 	*	Initializes the cloud
@@ -90,8 +94,9 @@
 		// Reset the cloud scale saved
 		m_lastCloudScale = new Vector3(1f, 1f, 1f);
 
-        // Reset the timer
+        // Reset the timers
         m_hitTimmer = 0f;
+        m_limitWaitTimmer = 0f;
     }
 	
     /*
@@ -105,6 +110,11 @@
             if (m_hitTimmer > 0f) {
                 // Decrease the timer
                 m_hitTimmer -= Time.deltaTime;
+            }
+            // If the cloud is waiting on a movement limit
+            else if (m_limitWaitTimmer > 0f) {
+                // Decrease the timer
+                m_limitWaitTimmer -= Time.deltaTime;
             }
             // Else
             else {
@@ -114,20 +124,11 @@
                     // Bounce when this frame's step would cross the left limit. The limits are
                     // world x, not offsets from the marker.
                     if (transform.position.x + m_speed * Time.deltaTime < m_marker.m_minPositionX) {
-                        m_speed = -m_speed;
-                        // m_speed is already positive here, so Mathf.Abs recovers this frame's
-                        // step and the overshoot is mirrored back inside the limit. Example: min
-                        // -2.89, x -2.85 and step 0.1 give -2.95, which is placed at -2.83.
-                        transform.position = new Vector3(m_marker.m_minPositionX + Mathf.Abs(m_marker.m_minPositionX - (transform.position.x - Mathf.Abs(m_speed) * Time.deltaTime)),
-                            transform.position.y,
-                            transform.position.z);
-
-                        // If it was in the limit, verify the distance and play the sound
-                        if (Vector2.Distance(m_camera.transform.position, transform.position) < m_minDistanceToPlaySound) {
-                            // Sound plays only on a bounce and only near the camera. The distance
-                            // ignores z.
-                            SoundController.instance.play(m_cloudSound);
-                        }
+                        // m_speed is still negative here, so this frame's step overshoots the
+                        // limit and is mirrored back inside it. Example: min -2.89, x -2.85 and
+                        // step 0.1 give -2.95, which is mirrored to -2.83.
+                        bounceAtLimit(m_marker.m_minPositionX,
+                            m_marker.m_minPositionX + Mathf.Abs(m_marker.m_minPositionX - (transform.position.x + m_speed * Time.deltaTime)));
                     }
                     else {
                         // No bounce, so take a plain step. Translate works in local space, so a
@@ -138,24 +139,42 @@
                 // Movement to right
                 else if (m_speed > 0f) {
                     if (transform.position.x + m_speed * Time.deltaTime > m_marker.m_maxPositionX) {
-                        m_speed = -m_speed;
-                        // m_speed is already negative here, so Mathf.Abs recovers this frame's
-                        // step and the overshoot is mirrored back inside the limit. Example: max
-                        // 2.89, x 2.85 and step 0.1 give 2.95, which is placed at 2.83.
-                        transform.position = new Vector3(m_marker.m_maxPositionX - Mathf.Abs(m_marker.m_maxPositionX - (transform.position.x + Mathf.Abs(m_speed) * Time.deltaTime)),
-                            transform.position.y,
-                            transform.position.z);
-
-                        // If it was in the limit, verify the distance and play the sound
-                        if (Vector2.Distance(m_camera.transform.position, transform.position) < m_minDistanceToPlaySound) {
-                            SoundController.instance.play(m_cloudSound);
-                        }
+                        // m_speed is still positive here, so this frame's step overshoots the
+                        // limit and is mirrored back inside it. Example: max 2.89, x 2.85 and
+                        // step 0.1 give 2.95, which is mirrored to 2.83.
+                        bounceAtLimit(m_marker.m_maxPositionX,
+                            m_marker.m_maxPositionX - Mathf.Abs(m_marker.m_maxPositionX - (transform.position.x + m_speed * Time.deltaTime)));
                     }
                     else {
                         transform.Translate(Vector3.right * m_speed * Time.deltaTime);
                     }
                 }
             }
+        }
+    }
+
+    /*
+	*	Turns the cloud back on a movement limit
+	*	
+	*/
+    private void bounceAtLimit(float limitX, float mirroredX) {
+        // Reverse the movement
+        m_speed = -m_speed;
+
+        // With a wait configured the cloud rests on the limit itself, otherwise the overshoot is mirrored
+        float newX = m_timeToWaitAtLimit > 0f ? limitX : mirroredX;
+        transform.position = new Vector3(newX,
+            transform.position.y,
+            transform.position.z);
+
+        // Start the wait on the limit (0 or less moves back on the next frame)
+        m_limitWaitTimmer = m_timeToWaitAtLimit;
+
+        // If it was in the limit, verify the distance and play the sound
+        if (Vector2.Distance(m_camera.transform.position, transform.position) < m_minDistanceToPlaySound) {
+            // Sound plays only on a bounce and only near the camera. The distance
+            // ignores z.
+            SoundController.instance.play(m_cloudSound);
         }
     }
 
